After level 1, a customer order of two items is drawn with replacement, so it can ask for the same item twice. With only a few items unlocked, this happens often, and an order of two identical items looks like a mistake to the player. Orders should hold different items. When fewer items can be ordered than the size rolled, the order should be shorter, never repeat an item. The size roll (one or two), the level 1 rule and the unlocked/partially-locked selection should stay as they are. After level 1, an empty candidate set then yields an empty order instead of an out-of-range index.

prepareOrder first fills itemsCollection with the candidates for an order. For a normal order these are the items whose Item component has isLocked false. For a next-machine order they are the items with isPartialyLocked true, falling back to the unlocked ones if there are none. After level 1 it rolls tempItemCount with Random.Range(1, 3), so one or two, and then draws that many indices with Random.Range(0, itemsCollection.Count). Each draw sees the full collection, so the second pick ignores the first. The comment above that loop states this plainly: the two items can be the same.

The cause is that the draw is with replacement. With itemsCollection = [A, B] and tempItemCount = 2, the four equally likely outcomes are [A, A], [A, B], [B, A] and [B, B]. Half of all two-item orders therefore repeat an item. With a single candidate [A], every two-item order is [A, A]. Early in the game only a handful of items are unlocked, so these repeats are common, and the player sees a customer asking for the same thing twice.

I want the draw to be without replacement. I will copy itemsCollection into a working pool, pick a random index with Random.Range(0, pool.Count), move that item into the result and remove it from the pool. I repeat until the rolled count is reached or the pool runs dry. This sits in a small private helper below prepareOrder. The non-level-1 branch keeps its roll of tempItemCount and adds the helper's result to tempList. Under the new lines, [A, B] with count 2 always gives [A, B] or [B, A], and [A] with count 2 gives just [A].

Another approach the code suggests is to redraw the second index while it equals the first. That loops on a one-item collection unless I special-case it, and it still relies on itemsCollection holding each GameObject only once. Removing from a copy handles the one-item case with no retry loop. It also leaves itemsCollection intact, which matters because it is a public field and may be read from outside. Shuffling the whole collection and taking a prefix would also work, but it draws far more random numbers than needed and is harder to read.

Distinct indices only give distinct items if the collection itself has no duplicates. Elsewhere in the program, items is built by flattening every machine's item list into one array. Nothing in prepareOrder guarantees that each GameObject appears only once there. Both the first pass and the unlocked fallback therefore add an item only if itemsCollection does not contain it already. This changes nothing when the array is already unique. The assignment of nameOfItem from the array index stays on every element, as it is now, so later duplicates still get their names set.

Clamping to the pool has one visible effect beyond removing repeats. If itemsCollection is empty after the fallback, the present code calls Random.Range(0, 0), which returns 0, and then reads itemsCollection[0], which throws. After level 1, the helper now simply returns nothing, and the order is empty. Level 1 still reads itemsCollection[0] directly, so it still needs at least one unlocked item. The fallback comment says the indexing fails without one, so I will reword it to say that this now applies to level 1 and that later levels get an empty order. The caller in GameManager assigns the result to orderList. Whether it copes with an empty list still has to be checked. The situation only arises when nothing at all is unlocked.

Other comments also become false and need fixing. The comment in the draw branch promises repeats, and the header describes the order only as drawn from the items array. Both will say that an order holds different items and can be shorter than the roll. The roll itself, Random.Range(1, 3), stays, so a one-item order is exactly as likely as before. A single-item order also draws exactly like today: one Random.Range over the full collection.

A test should pin down the following cases. With two or more candidates and levelNumber other than 1, no order contains the same GameObject twice, over many calls. With exactly one unlocked item, every order is that item once. With an items array that lists the same GameObject twice, the two entries never fill a two-item order together. With levelNumber 1, the order is still exactly itemsCollection[0], for both values of isNextMachineOrder.

The selection logic is otherwise untouched. Locked and partially locked items are filtered exactly as before, the fallback still triggers only when the first pass finds nothing, and the public signature of prepareOrder stays the same. Callers still receive a fresh List<GameObject> on each call.

@@ -1,6 +1,6 @@
 /*
- * Builds a customer's order as a new list of item GameObjects drawn from the items array. It picks
- * from unlocked items or, for next-machine orders, from partially locked ones.
+ * Builds a customer's order as a new list of different item GameObjects drawn from the items array.
+ * It picks from unlocked items or, for next-machine orders, from partially locked ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,28 +26,28 @@
             items[i].GetComponent<Item>().nameOfItem=i.ToString();
             if(!isNextMachineOrder)
             {
-                if(items[i].GetComponent<Item>().isLocked==false)
+                if(items[i].GetComponent<Item>().isLocked==false && !itemsCollection.Contains(items[i]))
                 {
                     itemsCollection.Add(items[i]);
                 }
             }
             else
             {
-                if(items[i].GetComponent<Item>().isPartialyLocked==true)
+                if(items[i].GetComponent<Item>().isPartialyLocked==true && !itemsCollection.Contains(items[i]))
                 {
                     itemsCollection.Add(items[i]);
                 }
             }
         }
         
-        // Falls back to unlocked items when no partially locked item exists. At least one unlocked
-        // item is needed, or the indexing below fails.
+        // Falls back to unlocked items when no partially locked item exists. On level 1 at least one
+        // unlocked item is needed, or the indexing below fails; later levels get an empty order.
         if(itemsCollection.Count==0)
         {
             for (int i = 0; i < items.Length; i++)
             {
                 items[i].GetComponent<Item>().nameOfItem=i.ToString();
-                if(items[i].GetComponent<Item>().isLocked==false)
+                if(items[i].GetComponent<Item>().isLocked==false && !itemsCollection.Contains(items[i]))
                 {
                     itemsCollection.Add(items[i]);
                 }
@@ -55,20 +55,31 @@
         }
         if(gameManager.levelNumber != 1)
         {
-            // After level 1 an order holds 1 or 2 items drawn with replacement, so both can be the
-            // same item. Level 1 always orders the first collected item.
+            // After level 1 an order holds 1 or 2 different items. If fewer items can be ordered,
+            // the order is shorter instead of repeating one. Level 1 always orders the first
+            // collected item.
             int tempItemCount=Random.Range(1, 3);
 
-            int tempItem=0;
-            for (int i = 0; i < tempItemCount; i++)
-            {
-                tempItem = Random.Range(0, itemsCollection.Count);
-                tempList.Add(itemsCollection[tempItem]);
-            }
+            tempList.AddRange(drawDistinctItems(tempItemCount));
             return tempList;
         }
         tempList.Add(itemsCollection[0]);
         return tempList;
         
     }
+
+    // Draws up to count different items from itemsCollection without changing it. When fewer
+    // items are available than requested, only the available ones are returned.
+    List<GameObject> drawDistinctItems(int count)
+    {
+        List<GameObject> pool = new List<GameObject>(itemsCollection);
+        List<GameObject> drawn = new List<GameObject>();
+        while(drawn.Count < count && pool.Count > 0)
+        {
+            int tempItem = Random.Range(0, pool.Count);
+            drawn.Add(pool[tempItem]);
+            pool.RemoveAt(tempItem);
+        }
+        return drawn;
+    }
 }
